The Torvito sign-in only works against one identity server layout. The path prefix, the realm and the client identifier are literals in the service, and there is no way to supply a client secret or ask for a scope. An installation with another realm or a confidential client needs a rebuild. Make these configurable in the Torvito settings, all optional, so that a configuration without them sends the same form and reaches the same endpoint as today. A trailing slash in AuthUrl should also stop producing a doubled separator in the request address.

The token request has two halves, the address and the form, and both are partly frozen in code. The address is AuthUrl followed by the literal "/auth/realms/torvito_ext/protocol/openid-connect/token". The form is a dictionary of exactly four entries, of which only username and password come from TorvitoConfig. The client_id and the grant_type are literals.

That means AuthUrl looks like the setting that selects an identity server, but it only selects the machine. The realm is a deployment choice made by whoever administers that server, and so is the client identifier. A test realm beside a production realm on the same server cannot be reached by changing settings, because nothing in the configuration takes part in that portion of the path.

The form has a second gap. A client registered as confidential must authenticate itself as well as the user, and the password grant lets it do so with a client_secret field. There is no place to put one today. The same goes for scope: when a token needs something beyond what the server grants by default, the request has no means of asking for it.

The route into the service decides where the new values belong. GetAuthData on ITorvitoService takes no arguments, and CryptoConfig exposes the whole TorvitoConfig section as its Torvito property. Optional properties on TorvitoConfig therefore reach the request without touching the interface or any caller. Parameters on GetAuthData would push server administration details onto code that only wants a token, so I rule that out.

I consider one setting holding the complete token address, and it is tempting because it covers every layout. But Configured requires AuthUrl, so an operator would have to fill in two addresses and know which one wins. Separate AuthPath and Realm settings keep AuthUrl meaningful and match how the address is already composed. Reading the endpoint from the server's discovery document would bring an additional request and new ways to fail, which is too much for this need.

The defaults have to reproduce the present request exactly. With AuthUrl equal to some base B without a trailing slash and none of the new settings present, the current concatenation gives B/auth/realms/torvito_ext/protocol/openid-connect/token. The new composition trims the prefix to "auth", puts one slash before it, and adds the realm, arriving at the same string. Escaping does not alter torvito_ext, since letters and the underscore are left alone by Uri.EscapeDataString.

The form keeps its first four entries in their present order: client_id, grant_type, username, password. The secret and the scope come after them, and only when they are set. A configuration that knows nothing of them yields the same four pairs. I deliberately do not send an empty client_secret or an empty scope, because a server may treat a present but empty field differently from an absent one.

A second example shows the difference. Take AuthUrl as B with a slash at the end, AuthPath as an empty string, Realm as "signing" and Scope as "openid profile". Under the present lines the three new values have nowhere to go and the address is B//auth/realms/torvito_ext/protocol/openid-connect/token. Under the new ones it is B/realms/signing/protocol/openid-connect/token, and the form has a fifth pair, scope, whose space is encoded by FormUrlEncodedContent.

The slash handling belongs in the same piece of work. The comment above the concatenation already admits that a trailing slash in AuthUrl doubles the separator. Once the address is assembled from three configured parts, the chance of a stray slash grows, so it makes sense to normalize at the joints. This is the one case where an existing configuration sees a different address: the doubled separator becomes a single one. That comment must go with the behaviour it describes.

AuthPath needs a different fallback rule from the others. For Realm and ClientId an empty value cannot be useful, so empty or blank means the default. For AuthPath an empty value is a legitimate choice, because some servers publish their realms directly under the root. So only null selects "/auth", while an empty string or a lone "/" means no prefix. I want this stated on the property itself, since it is the rule an operator is most likely to trip over. How an explicit null in a settings file binds still has to be checked, as it probably depends on the configuration provider version.

Realm is treated as one path segment and escaped. A realm called "my realm" becomes my%20realm, and a slash inside a realm name cannot change the shape of the path. The consequence is that operators write the name as it is, not already escaped, and the property comment should say so. AuthPath is not escaped, because it can legitimately hold several segments.

Configured should keep its current meaning. It tests Url, AuthUrl, UserName and Password, and if it also demanded any of the new values, every existing configuration would suddenly count as incomplete. Its comment speaks of "all four strings", which becomes ambiguous once the class has more strings, so naming the four is clearer. The header comment also says "four settings" and needs the same care. Because AuthUrl is known to be non-empty after that check, trimming it is safe at the point where the address is built, which stays ahead of the try block.

I put the address and the form into two private static helpers on the service instead of growing AuthRequest. Each takes the TorvitoConfig and has no other input, so the rules for defaults sit in one place and AuthRequest stays a description of the exchange. The default values become private constants beside them. The secret goes in the form body and not in a Basic header, since that is the smaller step from the present request; servers that accept only the header form remain unsupported.

Tests can go through GetAuthData with a message handler that captures the request. The first should pin the default address and the exact encoded body for a configuration with only the four required values, as that is the compatibility promise. Others should cover a trailing slash in AuthUrl, an absent against an empty AuthPath, a prefix written with and without slashes, a realm that needs escaping, a blank Realm and ClientId falling back, and the secret and scope appearing only when set.

@@ -1,7 +1,8 @@
 /*
  * Obtains an access token for a cloud signing service through an OpenID Connect password grant.
  * GetAuthData calls AuthRequest, which only logs a warning unless CryptoConfig.Torvito has all
- * four settings. When it does, AuthRequest posts the credentials as a form, deserializes a
+ * four required settings; the path prefix, realm, client and scope are optional and may be left
+ * out. When it does, AuthRequest posts the credentials as a form, deserializes a
  * successful JSON reply into TorvitoAuthResponce, and GetAuthData wraps that with the configured
  * Url in TorvitoAuthData. Every failure path, whether missing configuration, a non-success status
  * or an exception, is logged and turned into a null result rather than thrown.
@@ -108,19 +109,55 @@
         public string AuthUrl { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Optional path between AuthUrl and "/realms"; "/auth" is used when it is absent (null).
+        /// An empty string or "/" means that the server publishes realms without a prefix.
+        /// </summary>
+        public string AuthPath { get; set; }
+
+        /// <summary>
+        /// Optional realm name, written as is and not URL-escaped. "torvito_ext" is used when it
+        /// is absent or blank.
+        /// </summary>
+        public string Realm { get; set; }
+
+        /// <summary>
+        /// Optional client identifier. The service's own default is sent when it is absent or
+        /// blank.
+        /// </summary>
+        public string ClientId { get; set; }
+
+        /// <summary>
+        /// Optional secret of a confidential client. Nothing is sent when it is empty.
+        /// </summary>
+        public string ClientSecret { get; set; }
+
+        /// <summary>
+        /// Optional space-separated scopes to ask for. When it is blank, no scope is sent and the
+        /// server applies its defaults.
+        /// </summary>
+        public string Scope { get; set; }
+
         /// <summary>
         /// Seconds; it is applied to the HttpClient on each authorization call.
         /// </summary>
         public int Timeout { get; set; } = 10;
 
         /// <summary>
-        /// True only when all four strings are non-empty; Timeout plays no part.
+        /// True only when Url, AuthUrl, UserName and Password are all non-empty; Timeout and the
+        /// optional settings play no part.
         /// </summary>
         public bool Configured => !string.IsNullOrEmpty(Url) && !string.IsNullOrEmpty(AuthUrl) && !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password);
     }
 
     public class TorvitoService : ITorvitoService
     {
+        // Used when the corresponding optional setting is left out of the configuration.
+        private const string DefaultAuthPath = "/auth";
+        private const string DefaultRealm = "torvito_ext";
+        private const string DefaultClientId = "YOUR_CLIENT_ID";
+
         private readonly ILogger<TorvitoService> _logger;
 
         private readonly CryptoConfig _config;
@@ -134,6 +171,47 @@
             _logger = logger;
             _config = config.Value;
             _clientFactory = clientFactory;
+        }
+
+        /// <summary>
+        /// Puts the token endpoint together from AuthUrl, AuthPath and Realm, with a single
+        /// separator between the parts whether or not they are configured with slashes.
+        /// </summary>
+        private static string BuildTokenUrl(TorvitoConfig config)
+        {
+            // Only null selects the default here, because an empty prefix is a valid choice.
+            var prefix = (config.AuthPath ?? DefaultAuthPath).Trim('/');
+            var realm = string.IsNullOrWhiteSpace(config.Realm) ? DefaultRealm : config.Realm;
+
+            var url = config.AuthUrl.TrimEnd('/');
+            if (prefix.Length > 0)
+                url += "/" + prefix;
+
+            // The realm is one path segment, so a slash or a space in its name is escaped.
+            return url + "/realms/" + Uri.EscapeDataString(realm) + "/protocol/openid-connect/token";
+        }
+
+        /// <summary>
+        /// Fields of the password grant. The client secret and the scope are present only when
+        /// they are configured.
+        /// </summary>
+        private static Dictionary<string, string> BuildTokenForm(TorvitoConfig config)
+        {
+            var form = new Dictionary<string, string>()
+            {
+                {"client_id", string.IsNullOrWhiteSpace(config.ClientId) ? DefaultClientId : config.ClientId},
+                {"grant_type", "password"},
+                {"username", config.UserName},
+                {"password", config.Password}
+            };
+
+            // An empty field is not the same as an absent one for every server.
+            if (!string.IsNullOrEmpty(config.ClientSecret))
+                form.Add("client_secret", config.ClientSecret);
+            if (!string.IsNullOrWhiteSpace(config.Scope))
+                form.Add("scope", config.Scope);
+
+            return form;
         }
 
         async Task<TorvitoAuthResponce> AuthRequest()
@@ -142,9 +220,8 @@
             // the warning branch.
             if (_config.Torvito?.Configured == true)
             {
-                // The fixed realm path is appended as-is, so a trailing slash in AuthUrl produces
-                // a doubled separator in the request path.
-                string url = _config.Torvito.AuthUrl + "/auth/realms/torvito_ext/protocol/openid-connect/token";
+                // Configured guarantees a non-empty AuthUrl, which BuildTokenUrl relies on.
+                string url = BuildTokenUrl(_config.Torvito);
                 try
                 {
                     // This uses the named client registered for ITorvitoService, so handlers and
@@ -156,16 +233,10 @@
                     client.Timeout = TimeSpan.FromSeconds(_config.Torvito.Timeout);
 
                     // Password grant: the configured user name and password go in a form-encoded
-                    // body.
+                    // body, together with the client settings.
                     var request = new HttpRequestMessage(HttpMethod.Post, url)
                     {
-                        Content = new FormUrlEncodedContent(new Dictionary<string, string>()
-                        {
-                            {"client_id", "YOUR_CLIENT_ID"},
-                            {"grant_type", "password"},
-                            {"username", _config.Torvito.UserName},
-                            {"password", _config.Torvito.Password}
-                        })
+                        Content = new FormUrlEncodedContent(BuildTokenForm(_config.Torvito))
                     };
 
                     var response = await client.SendAsync(request);
